On API 23 and later, the connectivity check recognises only cellular, Wi-Fi and Ethernet. A device that is online through Bluetooth tethering, or through a VPN that reports no other transport, is treated as offline, so the app holds back work it could do. Both should count as connected. Every network accepted today must still be accepted, and having no active network must still mean not connected.

On API 23 and later the method fetches the capabilities of the active network and asks about three transports in turn: cellular, then Wi-Fi, then Ethernet. If none of them matches, both flags stay false and the result is false. So the answer depends on the kind of link and not on whether there is one. Bluetooth tethering gives the device an active network whose transport is Bluetooth, and a VPN that doesn't declare what it runs over carries only the VPN transport. Both fall through the chain.

The existing flags don't stretch well to cover this. Ethernet already sets hasWifi, and setting the same flag for Bluetooth and VPN would make the name plainly wrong. A separate flag for each new transport would grow the chain for no gain, because the flags are only ever combined with an or at the end. Nothing there needs to know which transport matched, so I prefer a single flag, hasUsableTransport, filled by a small private helper that names all five accepted transports. That keeps the list in one place.

I considered accepting any non-null capabilities object whatever its transport. That is shorter, but it would also accept links such as Wi-Fi Aware, which connects nearby devices and isn't a route to the internet. An explicit list is the more careful choice. Asking for validated internet access would be stricter, but it could turn networks accepted today into offline ones, which isn't wanted here.

Take a tablet tethered over Bluetooth, with Bluetooth as its only transport. Today all three questions answer no, hasCellular and hasWifi are both false, and the method returns false. With the helper, the fourth question answers yes and the result is true. A VPN that also reports Wi-Fi gives true today through hasWifi and still gives true, since Wi-Fi remains in the list. If the capabilities are null, the helper isn't called, the flag keeps its initial false, and the result is false as before. One limit remains: a VPN-only network counts as connected even if the link beneath it has just dropped, because the transport alone doesn't reveal that. I accept this, since treating every such VPN as offline is the worse error.

The class is registered as the singleton for IConnectivityStatus, so consumers get the wider answer without changing their calls. The comment about null capabilities speaks of both flags and has to follow the single one. The branch for older releases probably relies on a different question altogether, so I leave it alone. An existing test expects false from a fresh instance, which should hold as long as its environment has no active network; that is worth checking. New tests should pin Bluetooth alone and VPN alone as connected, each of the three current transports as still connected, and a network with none of the five as not connected.

@@ -24,26 +24,18 @@
         {
             var cm = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
 
-            bool hasCellular = false;
-            bool hasWifi = false;
+            bool hasUsableTransport = false;
 
 
             // API 23 - https://developer.xamarin.com/releases/android/xamarin.android_6/xamarin.android_6.0/
             if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
             {
 #pragma warning disable CA1416
-                // A null capabilities object leaves both flags false, so the method returns false.
+                // A null capabilities object leaves the flag false, so the method returns false.
                 var capabilities = cm.GetNetworkCapabilities(cm.ActiveNetwork);
                 if (capabilities != null)
                 {
-                    // The checks stop at the first match, and Ethernet is counted as Wi-Fi; a
-                    // network with none of these three transports reports not connected.
-                    if (capabilities.HasTransport(TransportType.Cellular))
-                        hasCellular = true;
-                    else if (capabilities.HasTransport(TransportType.Wifi))
-                        hasWifi = true;
-                    else if (capabilities.HasTransport(TransportType.Ethernet))
-                        hasWifi = true;
+                    hasUsableTransport = HasUsableTransport(capabilities);
                 }
 #pragma warning restore CA1416
             }
@@ -58,7 +50,23 @@
 #pragma warning restore CS0618 // Type or member is obsolete
             }
 
-            return hasCellular || hasWifi;
+            return hasUsableTransport;
+        }
+
+        /// <summary>
+        /// Tells whether the network runs over a transport that counts as a connection. Bluetooth
+        /// covers tethering, and a VPN that does not declare the network beneath it carries the
+        /// VPN transport alone. A network with none of these transports reports not connected.
+        /// </summary>
+        private static bool HasUsableTransport(NetworkCapabilities capabilities)
+        {
+#pragma warning disable CA1416
+            return capabilities.HasTransport(TransportType.Cellular)
+                || capabilities.HasTransport(TransportType.Wifi)
+                || capabilities.HasTransport(TransportType.Ethernet)
+                || capabilities.HasTransport(TransportType.Bluetooth)
+                || capabilities.HasTransport(TransportType.Vpn);
+#pragma warning restore CA1416
         }
     }
 }
